Calculation items recalculate every time action 99 arrives, that is, after each input change. When a user has several inputs to enter, every intermediate combination is calculated, although only the last one matters. Let the user suspend this automatic recalculation for a single item, in its general properties. The setting is off by default and saved with the item. While it is on, "Aggiorna" must still recalculate, and the item must show whether its results are out of date. Switching it off must bring outdated results up to date. Items that never use it must behave as they do today.

ExecuteAction handles two kinds of recalculation. Action 99 calls recalc with the caller's param3 and returns true, whatever state the item is in. The "Aggiorna" command calls recalc("@refresh") and then updates the data-edit views. The first is probably the automatic path, with param3 naming the variable that has just changed: the project's tests drive calculation items through action 99 with such a name. The second is the explicit request of a user.

The two paths are already separate, but nothing lets an item decline the automatic one. Someone who has to enter five inputs gets five calculations, and the first four run on a mixture of old and new values. At best that is wasted work. At worst an intermediate combination makes no sense for the calculation, and the user sees results that nobody asked for.

I put the switch on the item as a boolean property, RicalcoloSospeso, next to Nome and Descrizione. A second command beside "Aggiorna" would also work, but it would enlarge the command set that derived classes extend through base.getCommands(), and their command numbers could move. A property leaves the commands alone. It also persists in the same way as Nome and Descrizione, through getVarS and setVar, so the setting should be saved with the item.

The stored value is "1" for on and "0" for off, and the getter compares with "1". An item that has never seen the option has no such variable, so whether getVarS then gives null or an empty string, the comparison is false and the item stays automatic. Existing items therefore need no migration, and setDefault needs no additional assignment.

Suspending alone would be dangerous, because old results would look current. So a skipped action 99 sets a second stored mark, and a read-only property, StatoCalcolo, shows "Da aggiornare" when the mark is set and "Aggiornato" otherwise. I store the mark instead of keeping it in a field, because an item saved while suspended and opened later must still know that its results are out of date.

Take an item with the option on and no mark, which receives action 99 with param3 "Descrizione". Under the present lines this calls recalc("Descrizione") and returns true. Under the new lines it calls no recalc, stores "1" in the mark and still returns true, and StatoCalcolo reads "Da aggiornare". With the option off, the same call still runs recalc("Descrizione") and returns true. The return value matters, because derived classes forward to this method and at least one of them, csiCalcQuadrilatero, tests the result. Returning false for a skipped recalculation would suggest that the action was not handled.

Switching the option on is itself a property change, so an action 99 carrying "RicalcoloSospeso" probably follows it. If that counted as a skipped input, every item would look out of date as soon as it was suspended, so that one name is excluded from marking. I do not exclude Nome or Descrizione. A derived calculation might use them, and an unnecessary refresh costs less than a missed one.

Both "Aggiorna" and switching the option off need the same two steps, so they share a private method, refreshCalc. It calls recalc("@refresh") first and clears the mark afterwards, so an exception during the calculation leaves the item marked as out of date. The mark is written only if it was set, which means that "Aggiorna" on an item that was never suspended stores nothing new. The setter refreshes only when the mark is set, so suspending and resuming without touching an input leaves the results alone. It does not call UpdateDataEditViews, since the ordinary action 99 path does not do so either. "Aggiorna" keeps that call.

Resuming uses "@refresh" and does not replay the skipped names one by one. That is the argument the explicit command already relies on, so I expect it to cover a full recalculation. It still has to be checked whether any derived recalc does work only for a particular variable name. I also have to check two more things in the derived classes: that positions 3 and 4 in the general category do not clash with their own properties, and that none of them handles action 99 before calling the base, because such a class would bypass the suspension.

A test should use a calculation item with a counting recalc. With the option off, action 99 must pass param3 through once. With it on, action 99 must return true, leave the count unchanged and turn the state to "Da aggiornare", while the option's own name must leave the state at "Aggiornato". "Aggiorna" must then recalculate with "@refresh" and restore "Aggiornato" without ending the suspension. Finally, switching the option off must refresh exactly once if an input change was skipped, and not at all otherwise. The header comment and the comment on action 99 both describe unconditional recalculation, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Adds a per-item refresh command to the base command set and sends it, along with action 99, to
- * recalc before falling back to the base handler. A new item takes the next free name for its type
- * from its component. Nome and Descrizione are stored through the base variables getVarS and
- * setVar.
+ * recalc before falling back to the base handler. While RicalcoloSospeso is set, action 99 only
+ * marks the results as out of date. A new item takes the next free name for its type from its
+ * component. Nome, Descrizione and the recalculation state are stored through the base variables
+ * getVarS and setVar.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     public class csiCalcObject : csiObject
     {
         public const string catGenerale = "A) Generale";
+        // Names of the stored variables behind the suspension; "1" means set, anything else not set.
+        private const string varSospeso = "RicalcoloSospeso";
+        private const string varDaAggiornare = "RicalcoloDaAggiornare";
+
         public csiCalcObject(csiComponent component) : base(component, 0)
         {
         }
@@ -23,6 +28,20 @@
         {
             base.setDefault();
             Nome = component.getNextName(csiType(), "");
+        }
+
+        private bool isOutOfDate()
+        {
+            return getVarS(varDaAggiornare) == "1";
+        }
+
+        // The mark is cleared only after recalc has succeeded, and only if it was set, so an item
+        // that was never suspended gets no extra variable.
+        private void refreshCalc()
+        {
+            recalc("@refresh");
+            if (isOutOfDate())
+                setVar(varDaAggiornare, "0");
         }
 
         public override bool isSingle()
@@ -58,16 +77,20 @@
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
             string key = component.getCommandKey(getCommands(), action);
-            // Action 99 is tested before the key, so it always recalculates with the caller's
-            // param3 and never reaches the base.
+            // Action 99 is tested before the key, so it never reaches the base. It recalculates
+            // with the caller's param3, or only marks the results while the item is suspended.
             if (action == 99)
             {
-                recalc(param3);
+                if (!RicalcoloSospeso)
+                    recalc(param3);
+                // Switching the suspension on does not make the results out of date by itself.
+                else if (param3 != varSospeso && !isOutOfDate())
+                    setVar(varDaAggiornare, "1");
                 return true;
             }
             else if (key.Equals("Aggiorna"))
             {
-                recalc("@refresh");
+                refreshCalc();
                 // The command has bRefreshView set to false, so this path updates the data-edit
                 // views itself after recalculating.
                 component.UpdateDataEditViews(this);
@@ -97,5 +120,28 @@
             get { return getVarS("Descrizione"); }
             set { setVar("Descrizione", value); }
         }
+
+        [System.ComponentModel.Description("Sospende il ricalcolo automatico a ogni modifica")]
+        [System.ComponentModel.Category(catGenerale)]
+        [Position(3, 3)]
+        public bool RicalcoloSospeso
+        {
+            get { return getVarS(varSospeso) == "1"; }
+            set
+            {
+                setVar(varSospeso, value ? "1" : "0");
+                // Catch up with the changes that were skipped during the suspension.
+                if (!value && isOutOfDate())
+                    refreshCalc();
+            }
+        }
+
+        [System.ComponentModel.Description("Stato dei risultati")]
+        [System.ComponentModel.Category(catGenerale)]
+        [Position(4, 4)]
+        public string StatoCalcolo
+        {
+            get { return isOutOfDate() ? "Da aggiornare" : "Aggiornato"; }
+        }
     }
 }
